The purchase price list only remembers the conditions it is using now. Once a user enters new ones through the query dialog, the previous set is gone, and comparing two searches means typing the first one in again. Let users step back and forward from the toolbar through the conditions entered in that dialog while the form is open, with the matching title shown and the query run again each time. Keep the latest twenty. A new query made after stepping back drops the later ones. The controls are disabled when there is nowhere to go, and cancelling the dialog changes nothing.

The form holds exactly one set of conditions. When the Query button is pressed, QueryButtonOperation(true) creates a fresh Cg_OrderPriceQc, shows it, and if its QueryCondition is not null assigns that to this.QueryCondition and puts the dialog's TitleCondition in TitleBar. The local formConsult then goes out of scope, and with it the only link between a condition and its title. Nothing records what was in use before, so a second search simply overwrites the first.

Refresh does not help, because QueryButtonOperation(false) skips the dialog and runs whatever QueryCondition is current. The dialog is constructed anew each time, so it probably opens without the earlier entries. For someone checking purchase prices, going from one search to another and back is an ordinary thing to want, and at present the way back is to enter everything again.

Take a user who enters conditions A and then conditions B. Under the present lines QueryCondition is A after the first dialog and B after the second, and Refresh reruns B however often it is pressed. With a history, the list holds A and B and the position is 1. Stepping back moves the position to 0, assigns A, shows A's title and runs the query. Stepping forward returns to B in the same way.

The first design question is what to remember. A condition alone is not enough, because the title has to change with it; otherwise the grid would show A's rows under B's heading. I could store the two values side by side, but the type of TitleCondition is not stated where it is used here. It is only handed to BrowseRowData, and I don't want to guess at it or keep it as a plain object that the call may not accept.

Keeping the closed dialog itself avoids that. A Cg_OrderPriceQc already carries both QueryCondition and TitleCondition, and the present code already reads both after ShowDialog has returned, so reading them again later is the same kind of access. A form shown with ShowDialog is not disposed when it closes, so the object stays usable. The cost is that its controls stay in memory, and that is a good reason to put a limit on the list. Twenty entries is generous for one sitting and still bounded.

The second question is how the list behaves when a new query is made from the middle. I choose the browser convention, since users know it: everything after the current position is dropped and the new query goes at the end. With A and B recorded and the position at 0, entering C gives A and C with the position at 1, and B is gone. Keeping B would leave a forward step leading from C to something older than C, which is confusing.

Past the limit, the oldest entry goes. On the twenty-first query in a row the list briefly has 21 entries, the first is removed, and the position becomes 19, the last index. Setting the position from the count after trimming, instead of incrementing it, means it cannot drift when an entry falls off the front. The very first query is safe as well: with a position of -1 and an empty list, the removal covers zero items from index 0.

Cancelling must stay as harmless as it is now. Today a null QueryCondition on the dialog returns before anything is assigned. I keep that return ahead of the recording step, so a cancelled dialog neither adds an entry nor discards the later ones. Someone who has stepped back, opens the dialog and changes their mind can still step forward.

Rerunning a remembered condition should go through the same path as Refresh. After the move selects an entry, it calls QueryButtonOperation(false), which attaches the extra table where needed and calls base.QueryOperation. That leaves one place that starts a query. It also means a step back behaves like Refresh on an older condition, so the inherited query code should need nothing new.

The extra table deserves a thought. I know that the order bill form sets QueryOtherCondition from a copied table before using this list. A remembered condition that has already run holds its own copy, and the present check by table name skips adding it a second time as long as the table carries that name. If the property is assigned again later, an old condition keeps the older copy, just as Refresh does today with the current one. I leave that rule alone and extend the comment to say it also applies to conditions returned to.

A QueryCondition assigned by a caller before the form loads is a different matter. It never passes through the dialog, and I have no title to restore for it. Recording it without one would show the wrong heading on the way back. I therefore limit the history to conditions entered in the dialog, which means that after the first dialog query there is nothing to step back to. Load still runs a caller's condition as it does now.

On the toolbar I place the two new buttons right after Query, each with its own Tag, because the click handler dispatches on the Tag string. Buttons after them move along by two positions, which matters only to code that picks them by index. I give them text and a tooltip but no ImageIndex: I can't tell from these lines which pictures the image list holds beyond the ones in use, and a wrong picture is worse than none. They start disabled, and every change of position sets Enabled again.

Ordering matters if the server call fails. The position, the condition, the title and the button states are all set before the query starts. An exception from base.QueryOperation therefore leaves them agreeing with one another, and Refresh retries the condition named in the title. The move also checks its target index itself, so it does nothing outside the list even if a click arrives while the button should be disabled.

A test should pin down the sequence more than the appearance. After A and B, one step back gives A as QueryCondition with only the forward button enabled, and one step forward gives B again. After A, B, back and C, the forward button is disabled and a step back gives A, not B. A cancelled dialog in the middle leaves both the condition and the button states alone. Twenty-one queries should leave twenty reachable conditions, the second entered being the oldest. It is also worth checking by hand that TitleBar follows each step, since that rests on calling BrowseRowData repeatedly with the same key, as repeated dialog queries already do.

@@ -1,9 +1,11 @@
 /*
  * Lists purchase order price records: the inherited list form runs the Cg_OrderPriceList_Query
  * server object and reads its ReturnTable. The Query button gets conditions from the
- * Cg_OrderPriceQc dialog, while refresh and load reuse the current ones as they stand. An optional
- * extra table in QueryOtherCondition is attached to each query that lacks one. Escape and the Exit
- * button close the form.
+ * Cg_OrderPriceQc dialog, while refresh and load reuse the current ones as they stand. Conditions
+ * entered in the dialog are remembered while the form is open, and two toolbar buttons step back and
+ * forward through them, running the query again each time. An optional extra table in
+ * QueryOtherCondition is attached to each query that lacks one. Escape and the Exit button close
+ * the form.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,8 @@
         private System.Windows.Forms.ToolBarButton SysHelpButton;
         private System.Windows.Forms.ToolBarButton toolBarButton4;
         private System.Windows.Forms.ToolBarButton QueryButton;
+        private System.Windows.Forms.ToolBarButton PriorQueryButton;
+        private System.Windows.Forms.ToolBarButton NextQueryButton;
         /// <summary>
         /// 必需的设计器变量。
         /// </summary>
@@ -36,6 +40,22 @@
         /// QueryCondition set.
         /// </summary>
         private System.Data.DataTable _QueryOtherCondition = null;
+
+        /// <summary>
+        /// The largest number of dialog queries that are remembered.
+        /// </summary>
+        private const int MaxQueryHistory = 20;
+
+        /// <summary>
+        /// Closed Cg_OrderPriceQc dialogs, oldest first. Each one still holds the condition and
+        /// the title that the user entered in it.
+        /// </summary>
+        private System.Collections.ArrayList _QueryHistory = new System.Collections.ArrayList();
+
+        /// <summary>
+        /// Position in _QueryHistory of the dialog query in use, -1 before the first one.
+        /// </summary>
+        private int _QueryHistoryIndex = -1;
         //定义声明
 
         #region 构造窗体
@@ -75,12 +95,16 @@
         	this.SysHelpButton = new System.Windows.Forms.ToolBarButton();
         	this.ExitButton = new System.Windows.Forms.ToolBarButton();
         	this.QueryButton = new System.Windows.Forms.ToolBarButton();
+        	this.PriorQueryButton = new System.Windows.Forms.ToolBarButton();
+        	this.NextQueryButton = new System.Windows.Forms.ToolBarButton();
         	((System.ComponentModel.ISupportInitialize)(this.BrowseRowQueryCondition)).BeginInit();
         	((System.ComponentModel.ISupportInitialize)(this.gridQuery1)).BeginInit();
         	this.gridQuery1.Name = "gridQuery1";
         	this.gridQuery1.Rows.Count = 2;
         	this.toolBarBase.Buttons.AddRange(new System.Windows.Forms.ToolBarButton[] {
         	this.QueryButton,
+        	this.PriorQueryButton,
+        	this.NextQueryButton,
         	this.RefreshButton,
         	this.toolBarButton4,
         	this.SysHelpButton,
@@ -120,6 +144,20 @@
         	this.QueryButton.Tag = "QueryButton";
         	this.QueryButton.Text = "查询";
         	this.QueryButton.ToolTipText = "录入查询条件";
+        	// 
+        	// PriorQueryButton
+        	// 
+        	this.PriorQueryButton.Enabled = false;
+        	this.PriorQueryButton.Tag = "PriorQueryButton";
+        	this.PriorQueryButton.Text = "上一查询";
+        	this.PriorQueryButton.ToolTipText = "返回上一次录入的查询条件";
+        	// 
+        	// NextQueryButton
+        	// 
+        	this.NextQueryButton.Enabled = false;
+        	this.NextQueryButton.Tag = "NextQueryButton";
+        	this.NextQueryButton.Text = "下一查询";
+        	this.NextQueryButton.ToolTipText = "前进到下一次录入的查询条件";
         	// 
         	// Cg_OrderPriceList
         	// 
@@ -158,24 +196,22 @@
         private void QueryButtonOperation(bool bShowDialog)
         {
             // With the dialog, a null QueryCondition on the dialog after it closes ends the
-            // operation with no query and leaves this form's condition untouched. Otherwise the
-            // new condition replaces this form's own, and its title text is shown in TitleBar.
+            // operation with no query and leaves this form's condition and the remembered ones
+            // untouched. Otherwise the dialog is remembered as the latest query, and its condition
+            // and title replace the ones in use.
             if (bShowDialog)
             {
                 Cg_OrderPriceQc formConsult = new Cg_OrderPriceQc();
                 formConsult.ShowDialog();
-                if (formConsult.QueryCondition != null)
-                {
-                    this.QueryCondition = formConsult.QueryCondition;
-
-                    CommonProcess Common = new CommonProcess();
-                    Common.BrowseRowData(TitleBar, "QueryCondition", formConsult.TitleCondition);
-                }
-                else return;
+                if (formConsult.QueryCondition == null) return;
+
+                AddQueryHistory(formConsult);
+                UseQueryHistory();
             }
             // The extra table is copied because a DataTable can belong to only one DataSet. The
             // name check skips adding when a table named QueryOtherCondition is already present,
-            // which matches the copy only if the supplied table carries that name.
+            // which matches the copy only if the supplied table carries that name. A remembered
+            // condition that has run before keeps the copy it was given then.
             if (this.QueryCondition != null && this.QueryCondition.Tables["QueryOtherCondition"] == null && _QueryOtherCondition != null)
                 this.QueryCondition.Tables.Add(_QueryOtherCondition.Copy());
             // With no condition at all, refresh and load run no query.
@@ -183,6 +219,52 @@
         }
 
         /// <summary>
+        /// 记录一次录入的查询条件
+        /// </summary>
+        private void AddQueryHistory(Cg_OrderPriceQc formConsult)
+        {
+            // A new query made after stepping back replaces everything that came later.
+            int nextIndex = _QueryHistoryIndex + 1;
+            _QueryHistory.RemoveRange(nextIndex, _QueryHistory.Count - nextIndex);
+            _QueryHistory.Add(formConsult);
+
+            // Past the limit the oldest query is forgotten.
+            if (_QueryHistory.Count > MaxQueryHistory) _QueryHistory.RemoveAt(0);
+            _QueryHistoryIndex = _QueryHistory.Count - 1;
+        }
+
+        /// <summary>
+        /// 使用当前位置的查询条件，并显示对应的标题
+        /// </summary>
+        private void UseQueryHistory()
+        {
+            Cg_OrderPriceQc formConsult = (Cg_OrderPriceQc)_QueryHistory[_QueryHistoryIndex];
+            this.QueryCondition = formConsult.QueryCondition;
+
+            CommonProcess Common = new CommonProcess();
+            Common.BrowseRowData(TitleBar, "QueryCondition", formConsult.TitleCondition);
+
+            this.PriorQueryButton.Enabled = _QueryHistoryIndex > 0;
+            this.NextQueryButton.Enabled = _QueryHistoryIndex < _QueryHistory.Count - 1;
+        }
+
+        /// <summary>
+        /// 上一查询、下一查询按钮操作
+        /// </summary>
+        /// <param name="step">-1 steps back, 1 steps forward</param>
+        private void MoveQueryHistory(int step)
+        {
+            int index = _QueryHistoryIndex + step;
+            if (index < 0 || index >= _QueryHistory.Count) return;
+
+            // Position, condition and title are all set before the query runs, so that they
+            // still agree with each other if the query fails.
+            _QueryHistoryIndex = index;
+            UseQueryHistory();
+            QueryButtonOperation(false);
+        }
+
+        /// <summary>
         /// BaseSetToolBar单击事件操作
         /// </summary>
         private void BaseSettoolBar_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
@@ -191,6 +273,8 @@
             switch(e.Button.Tag.ToString())
             {
                 case "QueryButton": QueryButtonOperation(true);break;      //  查询
+                case "PriorQueryButton": MoveQueryHistory(-1); break;     //  上一查询
+                case "NextQueryButton": MoveQueryHistory(1); break;       //  下一查询
                 case "RefreshButton": QueryButtonOperation(false); break; //  刷新
                 case "SysHelpButton": SendKeys.Send("{F1}");break;       //  系统帮助按钮操作                
                 case "ExitButton":  this.Close(); break;                //  系统退出
